A grade run is killed after a fixed ten minutes, however many frames it was asked to grade. The source list travels by file precisely so a batch has no upper size. Yet a long, healthy batch on a slow machine is cut off as a stall, and every frame in it comes back as a failure.

The deadline should grow with the number of frames while small batches keep today's limit. The host should be able to set the per-frame allowance, or turn scaling off, when it builds the grader.

Today the process spec for a grade run always carries `Deadline = GradeDeadline`, and `GradeDeadline` is a static ten minutes. The comment above that constant justifies it with a batch of large frames on a weak mini PC. The comment in `GradeAsync` makes a different point. It says the source paths go through a list file because a Windows command line is capped near 32K while "a batch is uncapped". So the class carries one batch of any size to the script, and then gives that batch the same ten minutes whether it holds three frames or three hundred.

When a run goes past that limit, the runner reports `TimedOut`. The class then refuses the whole batch with "the grade did not finish in time", and every row gets Ok false. Nothing from a partly finished run is kept, because the out file is only read on the success path. So a long batch that was working normally loses all of its work, and the page reports it as a stall. That is the gap I want to close.

I want the deadline to be a per-frame allowance multiplied by the frame count, with the current ten minutes kept as a floor. I am setting the default allowance at 20 seconds a frame. With that value, any batch of up to 30 frames gets exactly the ten minutes it gets today, since 30 × 20 s is 600 s. Only larger batches get more time. A batch of 12 frames still waits 10 minutes. A batch of 90 frames waits 30 minutes instead of being cut off at 10. A batch of 31 frames waits 10 minutes 20 seconds.

I considered just raising the constant. That only moves the size at which a healthy batch is called a stall, and it makes a truly stuck small batch wait longer before anyone hears about it. Scaling by count keeps stall detection tight for small batches and still gives large ones the room they need.

I also considered putting the allowance in `PipelineOptions` or reading it through another factory, to match the late-bound style of the other dependencies. `PipelineOptions` belongs to the shared infrastructure, and I would be guessing at its shape. The allowance is also a policy of this grader, not something read from the platform. So it becomes an optional `TimeSpan?` parameter at the end of both constructors, fixed at construction. The service registration calls the late-bound constructor with positional arguments, and that call keeps compiling and keeps its behaviour because the new parameter defaults to null.

The direct constructor passes the allowance through by name. The delegates it builds convert only to `Func<>` parameters, so chaining to the late-bound overload stays unambiguous. The constructor summary currently says every access resolves late. That stops being true for the allowance, so I reword it.

Validation goes into the late-bound constructor. A negative allowance throws `ArgumentOutOfRangeException` through `ThrowIfLessThan` against `TimeSpan.Zero`, so the fault appears when the grader is built, not later inside a run. Zero is allowed and means "no scaling": `DeadlineFor` returns the floor for every batch, which is today's behaviour for hosts that want it. One small ordering effect: the direct constructor now reaches the range check in the chained constructor before its own null checks. A call with both a null runner and a negative allowance therefore reports the range fault first. Its existing comment about which checks reject nulls still holds.

The calculation lives in a private `DeadlineFor(int frameCount)` placed after `ResolveScript`. A very large allowance times a very large batch could overflow `TimeSpan`. A multi-day value is also probably not something the runner's timer accepts, since timers of this kind usually refuse long spans. So I add a ceiling of 24 hours. I compare ticks before multiplying: if the allowance's ticks exceed the ceiling's ticks divided by the count, the answer is the ceiling. Otherwise the product fits, and I build it exactly with `TimeSpan.FromTicks` rather than the double multiply operator, so there is no rounding. A count of zero or less returns the floor. In practice an empty batch returns before any process starts, so zero never reaches this method from `GradeAsync`, but the method should not rely on that.

In `GradeAsync` the only change is that the spec's `Deadline` comes from `DeadlineFor(sourcePaths.Count)`. The comment about the runner marking an overrun as `TimedOut` stays true. The refusal text "the grade did not finish in time" stays as it is, because the page may match on or display it. The ordering of cancelled over timed-out over exit code is also unchanged. Duplicate source paths each count toward the allowance, because the list file writes every entry and the script probably grades each line it reads. Counting `sourcePaths.Count` as it stands matches the work the script is asked to do.

I also update the comment on `GradeDeadline`. It now describes the constant as a floor, the point below which a small batch is judged stalled. The new private default and the ceiling sit beside it with their own short explanations. The new field records that zero keeps the fixed floor. The class already keeps its defaults as private statics next to the factories, and I follow that.

A test should pin down the following:

- The default gives 10 minutes for 1 and for 30 frames, and 10 minutes 20 seconds for 31.
- An explicit allowance of zero gives 10 minutes even for a thousand frames.
- A negative allowance throws from both constructors.
- An allowance of one day with two frames is clamped to 24 hours and does not throw.

With the recording process runner double, the test can read the `Deadline` on the captured `ProcessSpec`, so no real interpreter is needed.

Caller-visible effects are limited to three. Batches larger than 30 frames get a longer deadline by default. Both constructors accept the new optional last argument. A negative allowance is rejected at construction. Result rows, reason texts, the environment handed to the script and the script's argument list are all unchanged.

@@ -87,8 +87,17 @@
     /// </summary>
     public const string ScriptName = "grade_frames.py";
 
-    // A batch of large frames on a weak mini PC is minutes. A grade that has not returned by now is a stall.
+    // A batch of large frames on a weak mini PC is minutes. The deadline never falls below this floor; a small
+    // batch that has not returned by now is a stall.
     private static readonly TimeSpan GradeDeadline = TimeSpan.FromMinutes(10);
+
+    // The time each requested frame adds to the deadline when none is chosen at construction. A batch is
+    // uncapped, so a fixed deadline would call a long, healthy batch a stall; at this allowance a batch of up
+    // to 30 frames keeps exactly the GradeDeadline floor.
+    private static readonly TimeSpan DefaultPerFrameDeadline = TimeSpan.FromSeconds(20);
+
+    // However large the batch, the deadline stops here, so the runner's timer always gets a value it accepts.
+    private static readonly TimeSpan MaxGradeDeadline = TimeSpan.FromHours(24);
     /// <summary>
     /// Each dependency is held as a factory and called on every use, so a grade run sees whatever
     /// the factory returns at that moment rather than a value captured at construction.
@@ -101,20 +110,30 @@
     /// </summary>
     private readonly Func<IOutputMarkProfile?> _outputMark;
     private readonly Func<Calletec.Infrastructure.Journal.IAppDataPaths?> _paths;
-
-    /// <summary>
-    /// Late-bound: every access resolves the value at that time.
+    /// <summary>
+    /// How much each requested frame adds to the deadline; zero keeps the fixed floor for every batch.
+    /// </summary>
+    private readonly TimeSpan _perFrameDeadline;
+
+    /// <summary>
+    /// Late-bound: every access to a factory resolves the value at that time. The per-frame deadline
+    /// allowance is the exception; it is fixed here, defaults when null and is refused when negative.
     /// </summary>
     public BackendSceneGrader(
         Func<IProcessRunner> processRunner,
         Func<IPythonRuntime> runtime,
         Func<PipelineOptions> options,
         Func<IOutputMarkProfile?>? outputMark = null,
-        Func<Calletec.Infrastructure.Journal.IAppDataPaths?>? paths = null)
+        Func<Calletec.Infrastructure.Journal.IAppDataPaths?>? paths = null,
+        TimeSpan? perFrameDeadline = null)
     {
         ArgumentNullException.ThrowIfNull(processRunner);
         ArgumentNullException.ThrowIfNull(runtime);
         ArgumentNullException.ThrowIfNull(options);
+        var perFrame = perFrameDeadline ?? DefaultPerFrameDeadline;
+        ArgumentOutOfRangeException.ThrowIfLessThan(perFrame, TimeSpan.Zero, nameof(perFrameDeadline));
+        // Zero is the opt-out: every batch then gets the fixed GradeDeadline floor.
+        _perFrameDeadline = perFrame;
         _processRunner = processRunner;
         _runtime = runtime;
         _options = options;
@@ -130,8 +149,9 @@
     public BackendSceneGrader(
         IProcessRunner processRunner,
         IPythonRuntime runtime,
-        PipelineOptions options)
-        : this(() => processRunner, () => runtime, () => options)
+        PipelineOptions options,
+        TimeSpan? perFrameDeadline = null)
+        : this(() => processRunner, () => runtime, () => options, perFrameDeadline: perFrameDeadline)
     {
         // The chained constructor only sees non-null lambdas wrapping these arguments, so these
         // checks are the ones that actually reject a null runner, runtime or options value.
@@ -230,7 +250,8 @@
                         _outputMark(),
                         _paths()),
                     mark),
-                Deadline = GradeDeadline,
+                // The deadline grows with the batch, so a long healthy run is not mistaken for a stall.
+                Deadline = DeadlineFor(sourcePaths.Count),
             };
 
             // The spec's deadline is handed to the runner; a run that exceeds it comes back marked
@@ -322,6 +343,26 @@
     }
 
     /// <summary>
+    /// The deadline for one batch: the per-frame allowance times the frame count, never below the
+    /// <see cref="GradeDeadline"/> floor and never above <see cref="MaxGradeDeadline"/>. For example, at
+    /// 20 seconds a frame, 12 frames wait 10 minutes and 90 frames wait 30 minutes.
+    /// </summary>
+    private TimeSpan DeadlineFor(int frameCount)
+    {
+        if (_perFrameDeadline <= TimeSpan.Zero || frameCount <= 0)
+        {
+            return GradeDeadline;
+        }
+        // Compared in ticks before multiplying, so a huge allowance or batch cannot overflow TimeSpan.
+        if (_perFrameDeadline.Ticks > MaxGradeDeadline.Ticks / frameCount)
+        {
+            return MaxGradeDeadline;
+        }
+        var scaled = TimeSpan.FromTicks(_perFrameDeadline.Ticks * frameCount);
+        return scaled < GradeDeadline ? GradeDeadline : scaled;
+    }
+
+    /// <summary>
     /// Builds the process environment for the mark decision: null returns the input unchanged; true
     /// sets the mark variable to "1"; false sets it to an empty string and also blanks the second
     /// variable.
